The team calendar's filter offers employees, departments and positions, but its employee choices always cover the whole fetched team, whichever department or position is picked. Supervisors of large teams have to search a long list by hand. The controller should be able to answer with only the employees matching a chosen department, position or both. With neither chosen, every employee comes back. The calendar pages' initial filter must stay as it is.

TeamSchedulerFilter builds everything the calendar's filter offers, and its summary names the team's employees, departments and positions. It gets the team from the myteam_member_with_organizational_info endpoint, keeping only Items from the paged result. That data already links each employee to a department and a position, but the fetch sits inside a private method that produces the whole filter model once, when the page renders. A page that has rendered can therefore not ask which employees belong to a given department.

What I want is a small JSON action beside MyTeamScheduler that takes a department code and a position code and returns matching employees as select items. The call that loads the team moves into a private method, which both the filter and the new action await. Repeating the request in the action would be shorter to write, but the two could then drift apart in endpoint or body, and the choices would stop agreeing with the filter. Having the action call TeamSchedulerFilter and narrow its model is no better: it costs the extra myteam_scheduler_filter_data call, and select items carry no department to narrow by. I also leave the service request alone, since I don't know whether the endpoint understands a department or position criterion; matching in memory relies only on fields the DTO has.

Take a team of three: employee 7 in department A with position P1, employee 8 in A with P2, and employee 9 in B with P1. Today the fetch hands all three to the filter, and no choice of department changes that. With the new action, A and an empty position give 7 and 8, A with P1 gives only 7, and an empty department with P1 gives 7 and 9. Two empty codes give all three in the order the service sent them.

An empty or missing code means no restriction on that side, which suits a drop-down with nothing picked. A member who has no department code drops out as soon as a department is chosen, but still appears when none is. The comparison is exact and case-sensitive, which is right if the page sends back the codes it was given, as it probably does. An unknown code yields an empty list. The team is still whatever the service puts in that one page, and a call that returns no result still fails when Items is read, for the action just as for the filter.

Another action also renders a view from TeamSchedulerFilter, so its signature and result have to stay the same; it makes the same two calls in the same order. The page scripts still have to request the narrowed list when a department or position changes, and that is separate work. A test should pin the four combinations of empty and filled codes, the member without a department, and that the filter still receives the full team.

@@ -501,6 +501,42 @@
             return View(await TeamSchedulerFilter());
         }
 
+        /// <summary>
+        /// Returns the employees for the team calendar's filter, narrowed to the chosen department
+        /// and position; an empty code places no restriction on that side.
+        /// </summary>
+        /// <param name="departmentCode"></param>
+        /// <param name="positionCode"></param>
+        /// <returns></returns>
+        public async Task<JsonResult> _GetTeamSchedulerEmployees(string departmentCode, string positionCode)
+        {
+            var client = new WebApiTestUtils();
+            var authenticationHeaderParams = client.GetAuthenticationHeaderParams(this.HttpContext.Session);
+            var team = await GetTeamWithOrganizationalInfo(client, authenticationHeaderParams);
+
+            // A member without a department or position code never matches a chosen one.
+            var employees = team
+                .Where(e => string.IsNullOrEmpty(departmentCode) || e.DepartmentCode == departmentCode)
+                .Where(e => string.IsNullOrEmpty(positionCode) || e.PositionCode == positionCode)
+                .Select(e => new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem(e.NameSurname, e.EmployeeId.ToString(CultureInfo.InvariantCulture)))
+                .ToList();
+
+            return Json(employees);
+        }
+
+        /// <summary>The supervisor's team members with their departments and positions.</summary>
+        private async Task<IList<EmployeeDepartmentPositionDTO>> GetTeamWithOrganizationalInfo(WebApiTestUtils client, Dictionary<string, List<string>> authenticationHeaderParams)
+        {
+            // The GET carries a JSON body holding a default EducationSubRequestFilterDTO.
+            var content = new StringContent(JsonConvert.SerializeObject(new EducationSubRequestFilterDTO()), Encoding.UTF8, "application/json");
+            var teamParameter = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/employees/myteam_member_with_organizational_info", HttpMethod.Get, null, content, "message", authenticationHeaderParams);
+            var result = await client.CallRestServiceAsync<PagedResultDto<EmployeeDepartmentPositionDTO>>(teamParameter);
+
+            // Only Items from the paged result is kept, so the list holds the members returned in
+            // that page.
+            return ((IPagedResult<EmployeeDepartmentPositionDTO>)result.ResultObject).Items;
+        }
+
         /// <summary>The team calendar's filter: levels up to the deepest one, the team's employees, departments and positions.</summary>
         private async Task<SchedulerFilterModel> TeamSchedulerFilter()
         {
@@ -514,12 +550,7 @@
             var filter = (SchedulerFilterDTO)result.ResultObject;
 
             // The team with its departments and positions, for the filter's lists.
-            var content = new StringContent(JsonConvert.SerializeObject(new EducationSubRequestFilterDTO()), Encoding.UTF8, "application/json");
-            // The GET carries a JSON body holding a default EducationSubRequestFilterDTO.
-            var teamParameter = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/employees/myteam_member_with_organizational_info", HttpMethod.Get, null, content, "message", authenticationHeaderParams);
-            // Only Items from the paged result is kept, so team holds the members returned in that
-            // page.
-            var team = ((IPagedResult<EmployeeDepartmentPositionDTO>)(await client.CallRestServiceAsync<PagedResultDto<EmployeeDepartmentPositionDTO>>(teamParameter)).ResultObject).Items;
+            var team = await GetTeamWithOrganizationalInfo(client, authenticationHeaderParams);
 
             // A Level that does not parse leaves maxLevel at 0, so the level list holds only
             // "All".
